The asset download exercise starts its requests and then forgets about them. Nothing tells a scene or a tester when the batch has finished or how many resources failed. Every resource id is also requested twice, once directly and once inside a fire-and-forget lambda. The lambda's completed counter is never read, so it cannot help.

I want each id requested exactly once. When every request has finished, the behaviour should log how many succeeded and how many failed. It should also raise a completion event that can be wired up in the inspector or from code, so a test scene can react to the end of the batch.

Right now `DownloadAssetsAsync` builds the repo and the flags, then loops over the twelve resource ids. For each id it calls `DownloadAsset(repo, resourceId, flags)` and drops the returned task. It then starts `UniTask.Void` with a lambda that calls `DownloadAsset` a second time for the same id and increments `downloadedCount` afterwards. So each id produces two `QUANONEXAssetRequest`s: twelve ids give twenty-four requests. `downloadedCount` is a local that nobody reads, and after the method returns only the lambdas that captured it still touch it. The method never awaits anything, so it is `async` in name only. It completes synchronously before any response arrives, which means the discarded task in `Start` says nothing about the downloads either.

The file already imports `UnityEngine.Events` without using anything from it. A `UnityEvent` is the natural way for a MonoBehaviour to announce that something finished, because it shows up in the inspector and can also be subscribed to from code. I add a serialized private `downloadsCompleted` field, initialised so it is never null when the component is created from code. There is also a read-only `DownloadsCompleted` property for code subscribers. Two public getters, `SucceededCount` and `FailedCount`, expose the tally after the batch ends. A test can then assert on the numbers rather than parse log text.

The core of the change is the loop. Instead of firing requests and forgetting them, I collect one `UniTask<QUANONEXAssetRequest>` per id into a list and await `UniTask.WhenAll` over it. The requests still all start immediately, one after another in the loop, because `DownloadAsset` runs synchronously until its own first await inside `SendRequestAsync`. Concurrency therefore stays the same as today, minus the duplicates. Only after every request has finished does the method resume, count `IsError` results into the two properties, log a summary and invoke the event.

I considered keeping the `UniTask.Void` lambdas and having each one check whether it was the last to finish, comparing a shared counter with `resourceIds.Count`. That works, but it spreads the completion logic across twelve closures and needs care with the counter. It also leaves no single place where the results are in hand. `WhenAll` gives me the array of requests back directly, which is exactly what the tally needs. `DownloadAsset` already returns the request even when it failed, and its doc comment says this is so callers can inspect `IsError` themselves, so the counting loop has what it needs without changing that method's behaviour. I only extend its comment to say that the batch method now relies on this.

Dropping the duplicate request is part of the same purpose, not a side fix. With two requests per id, any count of successes or failures would be ambiguous: it would be unclear whether twelve successes meant every id or half the requests. With one request per id, the counts add up to the length of the returned array, twelve here.

`Start` now calls `DownloadAssetsAsync().Forget()` instead of dropping the task. `Forget` is UniTask's own extension for deliberate fire-and-forget, and unlike a bare discard it reports an exception the task ends with. That matters now that the method has a real await in it. The old comment in `Start` claimed that Start returns before any download begins. That was never accurate, since the synchronous part of the method starts the requests before returning, and it is even less accurate now. I rewrite it to say that Start returns once every request has been started. The header comment of the file says the method starts one asset request per resource id, which only becomes true with this change. I extend it to mention the wait, the summary log and the completion event.

Take the twelve ids as they stand, and suppose the backend rejects two of them. Today that produces twenty-four requests and four `Debug.LogError` lines, two per failing id. `downloadedCount` climbs to twelve unseen, and no signal marks the end. With the new lines it produces twelve requests and two error lines. Then comes one log reading "Downloads finished: 10 succeeded, 2 failed of 12", followed by one invocation of `downloadsCompleted`. If every request succeeds, the log reads "12 succeeded, 0 failed of 12" and the event still fires once.

The counts are reset to zero at the start of `DownloadAssetsAsync`. If the method is ever run again on the same component, the figures then describe the latest batch rather than accumulating across batches. Between the reset and the end of the batch they read zero. Subscribers should read them from the event handler, which runs after the tally is complete.

One edge case is a request that throws rather than reporting through `IsError`. `SendRequestAsync` probably reports transport and server problems through the request's own error state, as the existing `IsError`/`Error` pair suggests, but that still has to be checked. If it does throw, `WhenAll` faults, the summary and the event are skipped, and `Forget` surfaces the exception. That seems better than raising a completion event over a batch whose outcome is unknown. An empty id list would make `WhenAll` complete immediately with an empty array, giving "0 succeeded, 0 failed of 0" and one event. That is a sensible degenerate result.

The event is invoked from the continuation after `WhenAll`. Under UniTask this normally resumes on the main player loop, so handlers can touch Unity objects. The `StartAsync` chain in the same class exists precisely to show which thread continuations resume on, and it logs thread ids. Someone worried about this can use the same helper to check. I leave that chain untouched.

Nothing outside this class needs to change. The player's scene table constructs `GameBasedExercises` through a generic scene helper and relies only on the type name and its being a MonoBehaviour. Both stay as they are, and the new field and properties are additive. `AsyncPerformanceTests` is unrelated and stays untouched.

A test of this behaviour should pin down that each id yields exactly one request. It should check that `SucceededCount + FailedCount` equals the number of ids once the event fires, and that the event fires exactly once per batch. With a fake or deliberately bad id in the list, `FailedCount` should be at least one and the event should still fire.

@@ -4,7 +4,8 @@
  * chain of nested UniTask methods that log the managed thread id before and after each await, so
  * you can see where each continuation resumes. Its Start launches DownloadAssetsAsync without
  * awaiting it. That method initializes a SolvaRel instance with a beta config, builds a repo and
- * platform/version flags, and starts one asset request per resource id.
+ * platform/version flags, starts one asset request per resource id, waits for all of them, then
+ * logs how many succeeded and failed and raises a completion event.
  */
 using System.IO;
 using System.Diagnostics;
@@ -58,6 +59,27 @@
     public class GameBasedExercises : MonoBehaviour
     {
         /// <summary>
+        /// Raised once after every resource request started by DownloadAssetsAsync has finished,
+        /// whether it succeeded or not. Can be wired up in the inspector.
+        /// </summary>
+        [SerializeField] private UnityEvent downloadsCompleted = new UnityEvent();
+
+        /// <summary>
+        /// Lets code subscribe to the completion event without going through the inspector.
+        /// </summary>
+        public UnityEvent DownloadsCompleted => downloadsCompleted;
+
+        /// <summary>
+        /// Number of requests in the latest batch that finished without an error.
+        /// </summary>
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// Number of requests in the latest batch that finished with IsError set.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
         /// The logs print in the order 00, 10, 20 straight away, then 21, 11, 01 once the web
         /// request completes. Comparing the ids shows which thread each continuation resumed on.
         /// </summary>
@@ -90,8 +112,9 @@
 
         private void Start()
         {
-            // The returned UniTask is discarded, so Start returns before any download begins.
-            DownloadAssetsAsync();
+            // Start returns as soon as every request has been started. Forget keeps the task
+            // running without awaiting it and reports any exception it ends with.
+            DownloadAssetsAsync().Forget();
         }
 
         private async UniTask DownloadAssetsAsync()
@@ -124,25 +147,37 @@
             // version.
             var flags = Flags.Create(Flag.CreatePlatform(), Flag.CreateCurrentUnityVersion());
 
-            var downloadedCount = 0;
-            // Nothing in the loop is awaited, so every resource's requests start one after another
-            // without waiting for earlier ones to finish.
+            SucceededCount = 0;
+            FailedCount = 0;
+
+            // Nothing in the loop is awaited, so every resource's request starts one after another
+            // without waiting for earlier ones to finish. Each id is requested exactly once.
+            var downloads =
+                new System.Collections.Generic.List<UniTask<QUANONEXAssetRequest>>(resourceIds.Count);
             foreach (var resourceId in resourceIds)
             {
-                DownloadAsset(repo, resourceId, flags);
-                // UniTask.Void runs the lambda fire-and-forget. C# gives each foreach iteration
-                // its own resourceId, so each lambda requests its own id.
-                UniTask.Void(async () =>
-                {
-                    await DownloadAsset(repo, resourceId, flags);
-                    downloadedCount++;
-                });
+                downloads.Add(DownloadAsset(repo, resourceId, flags));
             }
+
+            // WhenAll resumes once every request has finished, failed ones included, because
+            // DownloadAsset returns the request instead of throwing on IsError.
+            var requests = await UniTask.WhenAll(downloads);
+            foreach (var request in requests)
+            {
+                if (request.IsError)
+                    FailedCount++;
+                else
+                    SucceededCount++;
+            }
+
+            Debug.Log($"Downloads finished: {SucceededCount} succeeded, {FailedCount} failed of {requests.Length}");
+            downloadsCompleted.Invoke();
         }
 
         /// <summary>
         /// Builds a request for one resource, awaits it, and logs any error. The request is
-        /// returned even when it failed, so callers can inspect IsError themselves.
+        /// returned even when it failed, so callers can inspect IsError themselves;
+        /// DownloadAssetsAsync relies on this to tally successes and failures.
         /// </summary>
         private static async UniTask<QUANONEXAssetRequest> DownloadAsset(QUANONEXRepo repo, string resourceId, Flags flags)
         {
